When a constant in the integral value analysis meets an operand that is only known as a range, the bitwise and shift operations always hand the work to the range logic. They do so even where the constant alone settles the answer, such as zero AND anything, zero shifted by any count, or OR with zero. The precision of these trivial cases then depends on the range code.

Please have constants settle such cases themselves: a known result comes back as a constant, and an operand that cannot change comes back untouched. Signed and unsigned types must both be right, and every other combination must behave as before.

The six methods I am looking at are doShiftLeft, doShiftRight, doUnsignedShiftRight, doBAND, doBOR and doBXOR. Each one first asks whether the operand is constant. If it is not, the shifts convert this constant with toDomain and call the same operation on the resulting range, while the bitwise methods call the operand with this constant as the argument. Neither path looks at the constant's value first.

That is a gap, because some values decide the outcome whatever the other operand holds. Zero AND x is zero, and all ones OR x is all ones. Zero OR x, zero XOR x and all ones AND x are simply x. Zero stays zero under any shift, and a signed -1 stays -1 under an arithmetic right shift.

The range logic may well reach the same answers in some of these cases, since it can work from known bits as well as limits. I don't want to depend on that. The constant has the fact in hand, so it can give an exact answer without a conversion or a call to the other operand. It also means that the precision of an obvious identity doesn't vary with how each range type implements the operation.

The results fall into two groups. When the constant dominates, the result is a constant and I build it with makeConstant. When the constant is neutral, the result is the operand, and I return that same object. Rebuilding an equal range would gain nothing and could lose what the operand already records about itself.

For the dominated results I pass 2 as the bounds argument. The comment in doBAND says that two constants fold with bounds 2, and a zero produced against a range deserves the same mark as a zero produced against another constant. Returning this instead would be shorter, but it would carry over whatever outOfBounds mark the constant picked up earlier. The constant branches of the shifts probably use 2 as well, which is worth confirming while making the change.

Zero is easy to recognise, because it is the same number in every type. All ones is not. In a signed type it is -1, but in an unsigned type the top value is normally held as a positive number, so a plain comparison with -1 would miss it. I therefore mask the value with typeValueMask and compare the result with the mask. Concrete constants such as I8Constant already override that method, so nothing new is asked of the subclasses.

With a mask of 255, the value 255 gives 255 & 255, which equals the mask. The value -1 gives the same, because its low eight bits are all set. The value 127 gives 127, which differs from the mask, so it still goes to the range. This relies on typeValueMask covering exactly the bits of the type, which its name suggests but which should be checked for the widest unsigned type.

The right shift needs a different test. An arithmetic shift copies the sign bit, so apart from zero only a signed -1 survives it. An unsigned 255 shifted right by 1 should become 127, so reusing the all-ones test there would be wrong. I accept -1 only when minTypeValue is below zero, which restricts the shortcut to signed types. A 64-bit unsigned constant whose stored bits happen to read as -1 then still takes the existing path, provided its minimum is zero as I expect.

Take a constant 0 shifted left by a count known only to lie between 0 and 3. Today doShiftLeft turns the 0 into a range and calls doShiftLeft on that range with the count. With the new check it returns makeConstant(0L, 2) at once, and the count is never consulted. A constant 1 with the same count fails the zero check and goes through toDomain exactly as it does now.

Take a constant 0 in doBOR against a range from 10 to 20. Today the result is whatever domain.doBOR(this) builds. Afterwards the caller receives the very range it passed in. If the constant is -1 in a signed type, the result is the constant -1, although the operand's exact value is unknown. A constant such as 4 matches neither check, so the range still performs the OR.

doBXOR gets only the zero case. XOR with all ones flips every bit of the operand, so it neither yields a constant nor leaves the operand alone, and the range has to do that work anyway. doUnsignedShiftRight also gets only the zero case, because zeros entering from the left change a -1 as soon as the count is not zero.

I leave division and remainder out. A zero dividend looks like the same kind of shortcut, but a range divisor may include zero, and then the operation may have no result at all. Bitwise operations and shifts are defined for every operand, so their shortcuts need no such caveat. One corner remains: if an empty domain reports itself as not constant, zero AND empty will now give zero. For an analysis that is a safe, if less precise, answer on a path that has no values.

The checks belong inside the existing non-constant branches. The two-constant branches then stay as they are, and only range operands see new behaviour. I put the three questions about the value into small private helpers, because two of them are asked in more than one method and the signed condition deserves one explained home. The comment about commuting moves with the delegating call in doBAND, where it still holds for the remaining cases.

Tests should pair each deciding constant with a range operand. They should check that dominated results are constant with the expected value and with outOfBounds at 2, and that neutral ones return the same operand instance. The all-ones cases need both a signed -1 and the top value of an unsigned type. For the right shift, a test should show that a signed -1 folds while an unsigned top value does not. One ordinary constant per operation should confirm that the range still does the work.

@@ -150,7 +150,15 @@
                 IntegralConstant self = this;
                 if (!((AptValueDomain)domain).isConstant())
                 {
-                    return self.toDomain().doShiftLeft(domain);
+                    // Zero has no bits to move, so the result is zero for every possible count.
+                    if (self.hasNoBitsSet())
+                    {
+                        return self.makeConstant(0L, 2);
+                    }
+                    else
+                    {
+                        return self.toDomain().doShiftLeft(domain);
+                    }
                 }
                 else
                 {
@@ -168,7 +176,16 @@
                 IntegralConstant self = this;
                 if (!((AptValueDomain)domain).isConstant())
                 {
-                    return self.toDomain().doShiftRight(domain);
+                    // Zero and a signed -1 consist only of copies of their sign bit, so no count
+                    // can change them.
+                    if (self.isUnchangedByShiftRight())
+                    {
+                        return self.makeConstant(self.getLongValue(), 2);
+                    }
+                    else
+                    {
+                        return self.toDomain().doShiftRight(domain);
+                    }
                 }
                 else
                 {
@@ -184,7 +201,15 @@
                 IntegralConstant self = this;
                 if (!((AptValueDomain)domain).isConstant())
                 {
-                    return self.toDomain().doUnsignedShiftRight(domain);
+                    // Only zero is safe here: the zeros entering from the left would change a -1.
+                    if (self.hasNoBitsSet())
+                    {
+                        return self.makeConstant(0L, 2);
+                    }
+                    else
+                    {
+                        return self.toDomain().doUnsignedShiftRight(domain);
+                    }
                 }
                 else
                 {
@@ -206,9 +231,27 @@
                 IntegralConstant self = this;
                 if (!((AptValueDomain)domain).isConstant())
                 {
-                    // AND, OR and XOR commute, so a range operand performs the operation with this
-                    // constant as argument. Two constants fold with bounds 2.
-                    return domain.doBAND(this);
+                    // Zero clears every bit of the other operand, so the result is known even
+                    // though the operand is not.
+                    if (self.hasNoBitsSet())
+                    {
+                        return self.makeConstant(0L, 2);
+                    }
+                    else
+                    {
+                        // All ones keeps every bit, so the range comes back unchanged.
+                        if (self.hasAllBitsSet())
+                        {
+                            return domain;
+                        }
+                        else
+                        {
+                            // AND, OR and XOR commute, so in the remaining cases a range operand
+                            // performs the operation with this constant as argument. Two constants
+                            // fold with bounds 2.
+                            return domain.doBAND(this);
+                        }
+                    }
                 }
                 else
                 {
@@ -223,7 +266,23 @@
                 IntegralConstant self = this;
                 if (!((AptValueDomain)domain).isConstant())
                 {
-                    return domain.doBOR(this);
+                    // Zero adds no bits, so the range comes back unchanged.
+                    if (self.hasNoBitsSet())
+                    {
+                        return domain;
+                    }
+                    else
+                    {
+                        // All ones already sets every bit, whatever the range contributes.
+                        if (self.hasAllBitsSet())
+                        {
+                            return self.makeConstant(self.getLongValue(), 2);
+                        }
+                        else
+                        {
+                            return domain.doBOR(this);
+                        }
+                    }
                 }
                 else
                 {
@@ -238,7 +297,16 @@
                 IntegralConstant self = this;
                 if (!((AptValueDomain)domain).isConstant())
                 {
-                    return domain.doBXOR(this);
+                    // Zero flips no bits, so the range comes back unchanged. All ones flips every
+                    // bit, which the range has to work out itself.
+                    if (self.hasNoBitsSet())
+                    {
+                        return domain;
+                    }
+                    else
+                    {
+                        return domain.doBXOR(this);
+                    }
                 }
                 else
                 {
@@ -507,6 +575,43 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this constant is zero, which decides or leaves alone the result of a
+        /// bitwise operation or shift without knowing the other operand.
+        /// </summary>
+        private bool hasNoBitsSet()
+        {
+            return getLongValue() == 0L;
+        }
+
+        /// <summary>
+        /// Tells whether every bit within the width of this type is set. The value is compared
+        /// through typeValueMask because all ones is -1 in a signed type but a positive number in
+        /// an unsigned one: with a mask of 255, both -1 and 255 qualify.
+        /// </summary>
+        private bool hasAllBitsSet()
+        {
+            long mask = typeValueMask();
+            return (getLongValue() & mask) == mask;
+        }
+
+        /// <summary>
+        /// Tells whether an arithmetic right shift by any count gives this same value. That holds
+        /// for zero, and for -1 in a signed type. The top value of an unsigned type does not
+        /// qualify, since 255 shifted right by 1 is 127.
+        /// </summary>
+        private bool isUnchangedByShiftRight()
+        {
+            if (hasNoBitsSet())
+            {
+                return true;
+            }
+            else
+            {
+                return getLongValue() == -1L && ((AptIntegralDomain)this).minTypeValue() < 0L;
+            }
+        }
+
         private AptIntegralDomain emptyDomain()
         {
             // The empty domain is chosen by value-type code in IntegralDomain.emptyDomainFor.
